When a call ends, its per-call pcap writer is closed about three seconds later in the background, and nothing outside that background work can tell when the close has happened. If the process stops right after the last call ends, the capture can be left unclosed. Add a `WaitForPendingPcapCloses` method to `CallLifecycleService` that takes a timeout, waits for the closes outstanding when it is called, and says whether they all finished in time. A failed close counts as finished. Ending a call must stay as quick as today, and the three-second delay must remain.

Ending a call detaches the pcap writer from the session, then starts a task that sleeps for three seconds and closes the writer. The task returned by `Task.Run` goes into a discard, so once `DisposePcapWriter` returns, no part of the service holds a reference to the pending work. The comment in `EndCall` says as much: the method returns once the writer is detached and the actual close comes later.

That is fine while the process keeps running. It is a gap at shutdown, because thread pool work does not keep a process alive. If the last call ends and the host exits one second later, the delay still has about two seconds to go and `pcapWriter.Close()` never runs. The capture then depends on whatever has already reached the file, and the tail of the last call is probably the part that suffers. Whoever stops the service has no way to avoid this except sleeping for a guessed period.

The most direct alternative is to await the close inside `EndCall`. I reject that because every ended call with a writer would then take at least three seconds longer and the session would reach `Ended` late. `CallManager` awaits `EndCall` and uses its result, so the slowdown would land straight on it. Another alternative is to cut the delay short at shutdown. The pause looks deliberate, probably to let a write already in progress on the detached writer finish, and closing early could collide with such a write. Waiting out the remaining time costs a few seconds at worst and keeps that margin.

So I keep the background task as it is and remember it. A concurrent dictionary keyed by the task serves as a set, since calls may end on different threads and the standard library has no concurrent set. The byte value carries no meaning. Tasks compare by reference, so two closes never collide.

The order of registration matters. The task is added first and the continuation that removes it is attached afterwards. If removal were the last step inside the task body, a close that somehow finished before the add would leave a completed entry behind for good. With the continuation attached after the add, the entry always goes away, even if the task has already completed by then. The add also happens synchronously before `DisposePcapWriter` returns, so anyone who awaits `EndCall` and then asks to wait is certain to find that close registered.

The waiting method takes a snapshot of the pending tasks and races their combined completion against a delay of the given timeout. Afterwards it counts the tasks that are still incomplete instead of checking which side won the race. That way, closes that finish just as the timeout expires give true and not a misleading false with a count of zero. Calls that end after the snapshot are not covered, so the caller should end its calls first, and I say so in the remarks.

Take a call that ended one second ago with a writer attached. Today the owner can only exit and lose the close, or sleep blindly. With the new method and a timeout of ten seconds, the wait lasts roughly the two remaining seconds plus the close itself and returns true. With a timeout of one second it returns false after about a second and logs a warning that one capture is still open, while the background close carries on if the process survives. With no closes pending it returns true at once, and with `TimeSpan.Zero` it just reports the current state.

A close that throws is caught and logged inside the background task, so the task still completes normally. The result therefore says that the attempts are over, not that each file is sound. I document that on the return value, because a caller might otherwise read more into true than it means. Reporting the failures as well would mean changing the error handling in the task, which this need does not call for.

Nothing changes for existing callers. The constructor keeps its parameters, `EndCall` keeps its signature and timing, and the close still happens after the same delay with the same log messages. The comments that describe the background close should mention that it can now be waited for. `CallManager` does not benefit until its own shutdown path calls the new method after ending its calls, which is a separate step.

A test should end a session that has a writer, check that `EndCall` returns well before three seconds, and then check that a generous timeout gives true with the writer closed. A second case should use a timeout far below the delay and expect false, then wait again with a longer one and expect true. A third should cover a service with nothing pending, which must return true without delay.

@@ -4,7 +4,8 @@
  * any failure. StartCallOnServer picks the From and To participants from the session's dialogs,
  * stores the server's call id on the session and connects its WebSocket. BeginEndCall only marks a
  * session Ending, while EndCall moves it to Ended, hands the per-call pcap writer to a delayed
- * background close and records telemetry. Initialize must run first, because the connector it
+ * background close and records telemetry; WaitForPendingPcapCloses lets a caller wait for those
+ * closes before shutting down. Initialize must run first, because the connector it
  * stores supplies the server token and the telemetry labels.
  */
 using System;
@@ -34,6 +35,12 @@
         /// states at that moment, not at construction.
         /// </summary>
         private readonly Func<System.Collections.Generic.IEnumerable<CallSession>> _getActiveCalls;
+
+        /// <summary>
+        /// Background pcap closes that have not finished yet, used as a set; the byte value carries
+        /// no meaning. Each task is removed once it completes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _pendingPcapCloses = new();
 
         /// <summary>
         /// Null until Initialize runs; while it is null, InitiateCall returns early and the
@@ -235,7 +242,8 @@
                 }
 
                 // Returns once the writer is detached; the actual close runs later in the
-                // background, so a failure there never reaches this method's catch.
+                // background, so a failure there never reaches this method's catch. The close is
+                // already registered by then, so WaitForPendingPcapCloses covers it.
                 await DisposePcapWriter(callSession);
                 callSession.State = CallSession.CallState.Ended;
 
@@ -252,6 +260,38 @@
                 _logger.Error(ex, "CallId: {CallId} - Error during call end", callSession.CallId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for the background pcap closes that are pending at the time of the call, so that a
+        /// shutdown right after the last ended call does not leave a capture unclosed
+        /// </summary>
+        /// <remarks>
+        /// End all calls first: a close scheduled after this method has started is not waited for.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait; the closes keep running after it expires</param>
+        /// <returns>True if every pending close has finished, even with a logged error; false on timeout</returns>
+        public async Task<bool> WaitForPendingPcapCloses(TimeSpan timeout)
+        {
+            var pendingCloses = _pendingPcapCloses.Keys.ToArray();
+            if (pendingCloses.Length == 0)
+            {
+                return true;
+            }
+
+            _logger.Information("Waiting for {PendingCount} pcap capture(s) to close", pendingCloses.Length);
+            await Task.WhenAny(Task.WhenAll(pendingCloses), Task.Delay(timeout));
+
+            // Counted after the wait, so closes that finish just as the timeout expires still
+            // count as finished.
+            var stillOpen = pendingCloses.Count(t => !t.IsCompleted);
+            if (stillOpen == 0)
+            {
+                return true;
+            }
+
+            _logger.Warning("{PendingCount} pcap capture(s) still open after waiting {Timeout}", stillOpen, timeout);
+            return false;
         }
 
         /// <summary>
@@ -385,12 +425,13 @@
                 // finds no writer and does not close it again.
                 callSession.PcapWriter = null;
                 
-                _ = Task.Run(async () =>
+                var closeTask = Task.Run(async () =>
                 {
                     try
                     {
-                        // EndCall does not wait for this task; the writer is closed three seconds
-                        // later on the thread pool, and errors are only logged.
+                        // EndCall does not wait for this task, only WaitForPendingPcapCloses does;
+                        // the writer is closed three seconds later on the thread pool, and errors
+                        // are only logged.
                         await Task.Delay(TimeSpan.FromSeconds(3));
                         _logger.Information("CallId: {CallId} - Closing per-call pcap capture", callSession.CallId);
                         pcapWriter.Close();
@@ -402,6 +443,10 @@
                         _logger.Error(ex, "CallId: {CallId} - Error while closing pcap capture", callSession.CallId);
                     }
                 });
+
+                // Added before the removal is attached, so an entry can never outlive its task.
+                _pendingPcapCloses.TryAdd(closeTask, 0);
+                _ = closeTask.ContinueWith(t => _pendingPcapCloses.TryRemove(t, out _), TaskScheduler.Default);
             }
         }
 
